A hench whose total experience does not match its level can report progress inside that level that makes no sense: a negative amount, or more than the level needs. Anything showing or storing that number inherits the nonsense. Reading ExpStartFromZero should always give at least zero and, where the level's need is known, no more than that need. Consistent henches must read exactly as they do now.

ExpStartFromZero is a bare public int, described as the experience gained inside the current level, and EndExpStartFromZero beside it is what the level needs. Nothing ties the two together. LevelDataTable fills the first with hench.Exp - startExp, so the result is only sensible when Exp really belongs to the level whose start is subtracted. If level and experience disagree, the subtraction still succeeds and the hench keeps a figure that contradicts its own description.

Take a hench with Exp 80 at a level that starts at 100. Today ExpStartFromZero reads -20; with the new property it reads 0. Take another where 70 is assigned and the level needs 50: today it reads 70, afterwards 50. A consistent hench with 30 out of 50 reads 30 both before and after, which matters because that is the normal case and it must not move.

I could correct the subtraction where it happens, but the rule is about what this value means on a hench, so it belongs with the hench and then covers any other code that assigns it. I also prefer to bound the value on reading and not on assignment. The upper bound depends on EndExpStartFromZero, and an assignment-time check would compare against whatever that field held at the moment, possibly a need left from the previous level or one not yet set. Keeping the assigned number as it is and bounding it in the getter makes the order of the two assignments irrelevant, and a need that is corrected later takes effect by itself.

The need itself can be zero, either because it has not been set or, probably, because a last level has nothing after it. Capping at zero there would erase real experience, so the upper bound applies only when the need is positive: 70 with a need of 0 still reads 70, while -20 with a need of 0 reads 0. I leave EndExpStartFromZero a plain field with the values it gets today. The friend row takes xpEnd from it, and turning an odd need into some other number is a separate decision.

Moving from a field to a property of the same name and type keeps ordinary reads and assignments compiling. What would not survive is passing it by ref or out, or finding it by reflection over fields, so that has to be checked across the program. I also want to check that no code adds a gain to it and then reads the surplus back to detect a level-up, since the surplus is no longer readable. Tests should pin down the negative case, the over-need case, both exact bounds, the zero need with a positive and a negative amount, and the two assignments made in either order.

@@ -11,8 +11,10 @@
 	public int Level;
 	public int MaxLevel;
 	public int Exp;
-	// Experience gained inside the current level, and the experience the level needs.
-	public int ExpStartFromZero;
+	// Experience inside the current level exactly as it was assigned. It can be out of range
+	// when Exp and Level disagree, so read it through ExpStartFromZero.
+	private int expStartFromZero;
+	// Experience the current level needs; zero until it is set.
 	public int EndExpStartFromZero;
 
 	public HenchData.HenchRace Race;
@@ -53,6 +55,31 @@
 		IsFavorite = false;
 	}
 
+	/// <summary>
+	/// Experience gained inside the current level: never below zero, and never above
+	/// EndExpStartFromZero when that need is known.
+	/// </summary>
+	public int ExpStartFromZero
+	{
+		// Bounded on reading, so it does not matter which of the two values is assigned first.
+		get
+		{
+			if (expStartFromZero < 0)
+			{
+				return 0;
+			}
+
+			// Without a positive need there is nothing to cap against.
+			if (EndExpStartFromZero > 0 && expStartFromZero > EndExpStartFromZero)
+			{
+				return EndExpStartFromZero;
+			}
+
+			return expStartFromZero;
+		}
+		set { expStartFromZero = value; }
+	}
+
 	public SkillData.RuneType RaceToRuneType
 	{
 		get { return HenchData.HenchRaceToRuneType(Race); }
